Typed input sequences do not always match the steps they describe. A press that stays down for a later release, or a release itself, is followed by too short a wait, so the next step arrives before its minimum number of frames. Keys pressed together are all kept down when only one is released later, and a key pressed twice before its release never comes up in between. A release with no earlier press does nothing. Each key should go down and up as the steps say, with the minimum frames respected, so a failing move points at the game.

Digitar turns a Sequencia into xdotool key events. It holds the keys of the EstaPressionado conditions, then walks the steps: a Soltar step sends a keyup, and any other step sends a keydown that is lifted afterwards unless something later needs it held. The tests of the characters rely on it, so when it types something other than what the sequence says, a correct move looks broken. I see three places where that happens, and in one of them the code decides for a whole step what has to be decided per key.

The first is timing. Before every step but the first, the code waits MinimoFramesDecorridos minus 3, and the comment explains the 3 as two frames for the press plus one for its release. That is right only when the previous step was a press that got released. A press that stays held spends two frames, and a Soltar step spends one, yet 3 is subtracted in both cases.

A concrete input shows it. Take a first step that presses Baixo and a second that is a Soltar of Baixo with MinimoFramesDecorridos 10. Today s goes down, two frames pass, the key is kept because a later Soltar names it, and then max(0, 10 - 3) gives 7 more frames. The keyup is sent after 9 counted frames, one short. If the step with minimum 10 follows a Soltar instead, the count is 1 plus 7, which is 8.

The second is the choice of what stays down. seraSolto asks whether any later Soltar step shares any command with the current one, and the answer applies to all its keys. If a step presses Baixo and Frente together and a later Soltar names only Baixo, Frente stays down as well, and no step of that sequence ever lifts it. A later press of Frente would then be a keydown on a key that is already down.

The same test looks too far ahead. With Frente, Frente and then a Soltar of Frente, the first press already sees the Soltar at the end and stays held, so the second keydown arrives with d still down when the character faces right. The game probably counts a press on the change from up to down, and here there is no such change for the second step. What matters is not whether some later step releases the command but what the next step naming it does.

The third is a release with nothing before it. If the first step naming Traf is a Soltar and no condition holds Traf, the present code sends keyup f on a key this sequence never pressed. Unless the caller is already holding it, nothing changes on the keyboard, and the step cannot be satisfied by this typing. Someone at the keyboard would have the key down before starting, exactly as with an EstaPressionado condition.

One question answers the second and third cases: starting from a given step, is the first step that names this command a Soltar? I put it in a small helper, ProximoPassoSolta. Asked from index 0, it says which commands must be down before the sequence begins. Asked from the step after a press, it says which of the pressed keys stay down. I prefer that to keeping a record of held keys inside the loop, because the steps already contain the answer and no state can drift away from them.

For the waits I keep a count of the frames the last step spent, framesGastos, and subtract that instead of a fixed 3. A released press leaves 3, a held press 2 and a Soltar 1. In the example with Baixo, the wait becomes 10 minus 2, so 8, and the release comes after 10 counted frames. After a fully released press the result is still 7, as today. Since the count never exceeds 3, no wait gets shorter than it is now. The 2 and the 1 become named constants, because they are both waited and counted and must not diverge.

With Frente, Frente, Soltar Frente facing right, the new lines send keydown d, wait two frames, find that the next step naming Frente is another press, and so send keyup d and wait one frame. The second press is then a real one, it stays down because the Soltar comes next, and the last step lifts it. With Baixo and Frente together and only Baixo released later, d comes up at once and s stays. That partial release costs one frame, so the count for the step is 3 even though one key remains held.

The keys held beforehand move into their own helper, since they now come from two sources. The null Condicoes handling stays, and the EstaPressionado commands are still there and still come first. The commands that a step releases without an earlier press join them. A condition and a Soltar step can name the same command, so I remove repeated keys after translating them. For a sequence whose only step is a Soltar of Traf, this gives keydown f, two frames, then keyup f, where today there is only the keyup.

The last step is a contract I must not disturb: it is never released here, and the callers send the keyup. I keep that by leaving the loop right after the wait of the last press. A last step that is a Soltar ends the loop through its own branch as before. The minimum of the first step is still ignored, as there is no earlier step to measure from. The signature stays the same too, so callers passing a sequence and the facing side need no change.

One odd case stays as it is. If a condition holds a key and a step that is not the last also presses it, the keydown finds the key already down, and the key is lifted afterwards unless its next step is a Soltar. Such a sequence asks for the key to be both held and freshly pressed, and I do not want to guess which it means. There is also a risk to check in the game: holding Traf before a lone release may itself start an attack, though a player would face the same thing.

A test should pin down the order of key events and the frames between them for the four shapes above: a held press then a release with minimum 10, two presses of one command before its release, a pair of which only one is released, and a release with no press. A plain sequence of single presses should also be checked, since its events and waits have to remain what they are. The existing character tests probably cover many real sequences, and the ones with Soltar steps deserve the closest look because their waits grow by a frame or two.

@@ -1,9 +1,10 @@
 /*
  * Reads player one's state and action repositories by invoking non-public loader methods of
  * Entidade through reflection. It cross-checks the two repositories for ids that point at nothing.
- * It also types input sequences as xdotool key events on the player one keys, waiting frames
- * between steps. Tecla swaps the left and right keys when the sequence depends on the side and the
- * character faces left.
+ * It also types input sequences as xdotool key events on the player one keys. The next step that
+ * names a key decides whether it stays down or comes up, and the wait before a step discounts the
+ * frames the previous step already used. Tecla swaps the left and right keys when the sequence
+ * depends on the side and the character faces left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     internal static class PersonagemEmTeste
     {
+        // Frames given to the game to see a keydown or a keyup before anything else is sent.
+        private const int FramesDePressao = 2;
+        private const int FramesDeSoltura = 1;
+
         public static Dictionary<string, Estado> Estados(Personagem personagem)
         {
             // The loader is invoked again on every call. A duplicate state id would make
@@ -52,47 +57,81 @@
             return faltam;
         }
 
+        /// <summary>
+        /// Digita a sequência, tecla a tecla, como os passos a descrevem. As teclas do último passo ficam em baixo: é
+        /// quem chama que as solta.
+        /// </summary>
         public static void Digitar(Sequencia sequencia, bool viradoParaDireita)
         {
             bool inverter = sequencia.ConsideraLadoHorizontal && !viradoParaDireita;
-            // A null Condicoes list counts as empty. EstaPressionado conditions are held down for
-            // two frames before the first step.
-            var segurados = (sequencia.Condicoes ?? new List<Condicao>())
-                .Where(c => c.Tipo == TipoCondicao.EstaPressionado)
-                .Select(c => Tecla(c.Comando, inverter)).ToList();
+            List<string> segurados = TeclasSeguradasAntes(sequencia, inverter);
             if (segurados.Count > 0)
             {
                 JogoEmTeste.Xdotool("keydown " + string.Join(" ", segurados));
-                JogoEmTeste.EsperarFrames(2);
+                JogoEmTeste.EsperarFrames(FramesDePressao);
             }
+
+            // Frames the previous step used after sending its keys.
+            int framesGastos = 0;
 
             for (int i = 0; i < sequencia.Passos.Count; i++)
             {
                 Passo passo = sequencia.Passos[i];
                 string teclas = string.Join(" ", passo.Comandos.Select(c => Tecla(c, inverter)));
-                // Each press below already uses 2 frames plus 1 for its release, hence the 3
-                // subtracted. For example, MinimoFramesDecorridos 10 waits 7 frames, and 2 waits
-                // 0.
-                if (i > 0) JogoEmTeste.EsperarFrames(System.Math.Max(0, passo.MinimoFramesDecorridos - 3));
+                // The frames already used count towards the minimum. For example,
+                // MinimoFramesDecorridos 10 waits 7 frames after a released press, 8 after a held
+                // one and 9 after a Soltar step.
+                if (i > 0) JogoEmTeste.EsperarFrames(System.Math.Max(0, passo.MinimoFramesDecorridos - framesGastos));
                 if (passo.Tipo == TipoPasso.Soltar)
                 {
                     JogoEmTeste.Xdotool("keyup " + teclas);
-                    JogoEmTeste.EsperarFrames(1);
+                    JogoEmTeste.EsperarFrames(FramesDeSoltura);
+                    framesGastos = FramesDeSoltura;
                     continue;
                 }
 
                 // Sent from inside Executar, so all keys of the step arrive in the same frame.
                 JogoEmTeste.Executar(j => JogoEmTeste.Xdotool("keydown " + teclas));
-                JogoEmTeste.EsperarFrames(2);
-                // A press stays held if a later Soltar step releases one of its keys. The last
-                // step is never released here; callers send the keyup.
-                bool seraSolto = sequencia.Passos.Skip(i + 1).Any(p => p.Tipo == TipoPasso.Soltar && p.Comandos.Intersect(passo.Comandos).Any());
-                if (!seraSolto && i < sequencia.Passos.Count - 1)
+                JogoEmTeste.EsperarFrames(FramesDePressao);
+                framesGastos = FramesDePressao;
+                // The last step is never released here; callers send the keyup.
+                if (i == sequencia.Passos.Count - 1) break;
+
+                // A key stays down only if the next step that names it is a Soltar. The others come
+                // up now, so that a later step can press them again.
+                var largadas = passo.Comandos.Where(c => !ProximoPassoSolta(sequencia, i + 1, c))
+                                             .Select(c => Tecla(c, inverter)).ToList();
+                if (largadas.Count > 0)
                 {
-                    JogoEmTeste.Xdotool("keyup " + teclas);
-                    JogoEmTeste.EsperarFrames(1);
+                    JogoEmTeste.Xdotool("keyup " + string.Join(" ", largadas));
+                    JogoEmTeste.EsperarFrames(FramesDeSoltura);
+                    framesGastos += FramesDeSoltura;
                 }
             }
+        }
+
+        /// <summary>
+        /// Teclas em baixo antes do primeiro passo: as das condições EstaPressionado e as que um passo solta sem que
+        /// outro as tenha pressionado.
+        /// </summary>
+        private static List<string> TeclasSeguradasAntes(Sequencia sequencia, bool inverter)
+        {
+            // A null Condicoes list counts as empty.
+            var dasCondicoes = (sequencia.Condicoes ?? new List<Condicao>())
+                .Where(c => c.Tipo == TipoCondicao.EstaPressionado)
+                .Select(c => c.Comando);
+            var dosPassos = sequencia.Passos.SelectMany(p => p.Comandos)
+                .Where(c => ProximoPassoSolta(sequencia, 0, c));
+            // A condition and a Soltar step may name the same command.
+            return dasCondicoes.Concat(dosPassos).Select(c => Tecla(c, inverter)).Distinct().ToList();
+        }
+
+        /// <summary>Se o primeiro passo que nomeia o comando, a partir do índice inicio, o solta.</summary>
+        private static bool ProximoPassoSolta(Sequencia sequencia, int inicio, Comando comando)
+        {
+            // False when no step from there on names the command.
+            return sequencia.Passos.Skip(inicio).Where(p => p.Comandos.Contains(comando))
+                                   .Take(1).Any(p => p.Tipo == TipoPasso.Soltar);
         }
 
         private static string Tecla(Comando comando, bool inverterHorizontal)
